Alliance notices in chat, such as a leadership transfer, are turned into finished text once, when the entry is parsed. If the player switches language while those entries are still held, the notices stay in the old language, although the label for a blocked player is looked up afresh each time it is shown. Let code that holds chat entries bring their notices into the current language, singly or for a whole list, and learn whether anything changed. Ordinary messages, and text replaced after parsing, must stay untouched, as must parsing results and the serialized form.

When an entry is deserialized and its Message starts with "!!", the parser treats that value as a template key. The transfer branch, for instance, overwrites Message with the localized template and then replaces the placeholders for the two member names. By the time Deserialize returns, Message is a finished sentence and the key that produced it is gone. CustomData is only a local in that block, so the name of the acting member survives nowhere except inside the sentence.

That is fine as long as the language never changes during the life of an entry. Entries do outlive a single draw, though: the bottom menu builds its mini chat line from an entry through GetMessageWithPlayerBlocking, and the faction home screen refreshes scrollers of them. The same method looks up "!!MESSAGE_BLOCKED" on every call, so after a language switch the blocked label follows the new language while a notice beside it does not.

The cause is lost input rather than a wrong lookup. To build the sentence again I need the original key and the dictionary that carried CustomData. So the entry should remember both when it parses a notice, and the block that fills templates should be able to run a second time from them.

The smallest way there is to let the existing chain of branches become the body of a private method, BuildNoticeText. It puts the stored key back into Message first, which is exactly the state the chain expects, because each branch is picked by comparing Message with a key. Deserialize stores the key and source and calls it, so first-time parsing goes through the same branches with the same values as now. I prefer this to storing a separate list of placeholder pairs per branch, which would mean rewriting every branch and risking a change in replacement order.

I also consider having GetMessageWithPlayerBlocking rebuild the notice on each call. That would repeat the lookups for every tile drawn and would alter Message as a side effect of reading it, which its comment rules out today. A language change is a rare, explicit event, so an explicit RefreshNoticeText suits it better. The screen that handles the switch calls it and then redraws.

Take a transfer notice with UserName "Falcon" and a CustomData "by" of "Rook", and suppose the English template reads "<member_name_by> made <member_name> leader". Today Message becomes "Rook made Falcon leader" and stays so whatever the language does later. With the new code Message is the same after parsing, but the key "!!FACTION_SYS_MES_TRANSFER" is kept as well. If the new language's template is "<member_name> recibe el mando de <member_name_by>", a refresh yields "Falcon recibe el mando de Rook" and returns true, and a second refresh returns false because the text no longer differs.

An ordinary message such as "hello" behaves differently on purpose. IndexOf gives -1, so the stored key is null, BuildNoticeText does nothing, and a refresh returns false with "hello" intact. Because Deserialize assigns the key and source on every run, an entry that is first filled with a notice and later reused for plain chat does not keep a stale template. A message that starts with "!!" but matches no branch keeps its raw value, as it does now, and a refresh reports no change for it.

Message is a public field, so a subclass or a screen may replace it after parsing. TrainerBuildsChatEntry, for one, calls the base Deserialize and can do more work afterwards. Rebuilding blindly would throw such text away. I therefore remember the text the build produced and refresh only while Message still equals it. The names come from the entry's fields at the moment of the refresh, so a UserName corrected in the meantime is used, which seems the right outcome.

Serialization needs care, since the chat controller sends the result of Serialize and other clients read it. The new state is private, and the writer probably skips private members anyway, but I mark all three fields JsonIgnore in the way isUser and timeToken already are, so the payload does not depend on that assumption. Message itself is still written as whatever text the entry holds.

Equality is the one place where a refresh can be felt indirectly. Equals compares Message as it stands, so two equal copies of a notice stop being equal if only one of them is rebuilt in another language. I don't want to redefine equality here, because that would change answers callers get today. Instead I offer RefreshNoticeTexts, which walks a whole collection and returns how many entries changed, so a list can be moved over together and redrawn only if the count is above zero. A comment in Equals records the caveat.

The entry now holds on to the parsed dictionary, but only for notices; for anything else the reference is null. Keeping the dictionary rather than the extracted CustomData lets the build call TryLoadDict just as the parser does today. The cost is a small payload per notice, and it assumes nobody alters that dictionary after handing it over, which is probably true for freshly parsed messages but deserves a check in the code that feeds them in.

Tests should pin down that a parsed transfer notice has the same text as before, that a refresh after switching language gives the new template with both names and returns true, and that an immediate repeat returns false. They should also cover plain chat, a notice whose Message is overwritten by hand, an entry reused from notice to chat, and Serialize output that contains none of the new fields. For the collection, a mix of one notice and one plain message after a switch should count 1.

@@ -3,7 +3,8 @@
  * share. String or object input is cast to a dictionary and passed to the virtual dictionary
  * Deserialize, so a subclass instance runs its own parser. The base parser fills sender, alliance
  * and timing fields and parses Type and Polarity by name with fallbacks. It also replaces messages
- * starting with "!!" with localized templates that have names filled in. Serialize writes fields
+ * starting with "!!" with localized templates that have names filled in, and RefreshNoticeText
+ * builds that text again after a language change. Serialize writes fields
  * through JsonWriter, and GetTimeAgo and GetMessageWithPlayerBlocking shape stored values for
  * display.
  */
@@ -72,7 +73,8 @@
 	public long TimestampSubmissionMS = TFUtils.EpochTimeMillis();
 	
 	/// <summary>
-	/// isUser and timeToken are marked JsonIgnore, so Serialize leaves them out.
+	/// isUser, timeToken and the notice fields below are marked JsonIgnore, so Serialize leaves
+	/// them out.
 	/// </summary>
 	[JsonIgnore]
 	public bool isUser;
@@ -83,6 +85,18 @@
 
 	[JsonIgnore]
 	public long timeToken {get; set;}
+
+	// The "!!" key and the message dictionary a notice was built from; both are null for ordinary
+	// text.
+	[JsonIgnore]
+	private string noticeKey;
+
+	[JsonIgnore]
+	private Dictionary<string, object> noticeSource;
+
+	// The text the last build put into Message.
+	[JsonIgnore]
+	private string noticeText;
 
 	public ChatEntryInfo ()
 	{
@@ -161,11 +175,28 @@
 		}
 			
 		// Checks for alliance action notifications and amends the text
-		if (this.Message.IndexOf("!!") == 0)
+		bool isNotice = this.Message.IndexOf("!!") == 0;
+		this.noticeKey = isNotice ? this.Message : null;
+		this.noticeSource = isNotice ? msg_dict : null;
+		BuildNoticeText();
+
+		return this;
+	}
+
+	/// <summary>
+	/// Fills Message from the stored notice key in the current language. Does nothing for ordinary
+	/// text.
+	/// </summary>
+	private void BuildNoticeText()
+	{
+		if (this.noticeKey != null)
 		{
+			// The branches below are chosen by the key, so it goes back into Message first.
+			this.Message = this.noticeKey;
+
 			// CustomData may be absent; each branch then uses a default, such as "Recruit" for the
 			// rank and "member" for the acting player.
-			var customData = msg_dict.TryLoadDict("CustomData");
+			var customData = this.noticeSource.TryLoadDict("CustomData");
 
 			// System messages
 			if (this.Message == "!!FACTION_SYS_MES_CREATED")
@@ -268,9 +299,44 @@
 				this.Message = this.Message.Replace("<member_name>", this.UserName);
 				this.Message = this.Message.Replace("<member_name_by>", troyalty);
 			}
-		}
-
-		return this;
+
+			this.noticeText = this.Message;
+		}
+	}
+
+	/// <summary>
+	/// Builds the text of an alliance notice again, for use after the language has changed. Returns
+	/// true when Message is different afterwards.
+	/// </summary>
+	public bool RefreshNoticeText()
+	{
+		// Ordinary chat has no template, and text set after the build is not overwritten.
+		if (this.noticeKey == null || !string.Equals(this.Message, this.noticeText))
+		{
+			return false;
+		}
+
+		string shownText = this.Message;
+		BuildNoticeText();
+		return !string.Equals(shownText, this.Message);
+	}
+
+	/// <summary>
+	/// Refreshes every entry of a list and returns how many of them changed, so a caller can skip
+	/// the redraw when the result is 0.
+	/// </summary>
+	public static int RefreshNoticeTexts(IEnumerable<ChatEntryInfo> entries)
+	{
+		int changedCount = 0;
+		foreach (ChatEntryInfo entry in entries)
+		{
+			if (entry.RefreshNoticeText())
+			{
+				changedCount++;
+			}
+		}
+
+		return changedCount;
 	}
 
 	/// <summary>
@@ -362,7 +428,8 @@
 
 	public string GetMessageWithPlayerBlocking()
 	{
-		// Blocking changes only the returned text; Message itself is kept.
+		// Blocking changes only the returned text; Message itself is kept. The blocked label is
+		// looked up on each call, while a notice keeps its language until RefreshNoticeText.
 		return MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.IsUserBlocked(this.UDID) ? LORNETIALocalization.Get("!!MESSAGE_BLOCKED") : this.Message;
 	}
 
@@ -377,6 +444,8 @@
 
 		var compare = (ChatEntryInfo)obj;
 		// The Type, Polarity, AllianceId and timeToken fields are not part of the comparison.
+		// Message is compared as it stands, so copies of one notice differ when only one of them
+		// has been refreshed in another language.
 		return  string.Equals(UDID, compare.UDID) &&
 				string.Equals(UserName, compare.UserName) &&
 				string.Equals(Message, compare.Message) &&
